When the data path dialog refuses to save because the active path is missing, or cannot create a new directory, the user only gets a fixed message. Support needs a diagnostic record of which entry and path failed, with enough detail to narrow down the cause.

Both failure branches pass only resource strings to MessageBox.Show. When envi.CreatePath() returns false, the user sees IDS_DGM_30201, and the comment above already admits this is a shared message, so it does not even prove that directory creation failed. When the active entry's PathExist is false, SaveData shows IDS_DGM_30200. Neither message contains the name or path, and nothing there records them, so the failure leaves no record once the dialog is closed.

I write a warning through System.Diagnostics.Trace just before each box. That needs no new dependency, and whoever runs the program can attach a listener. Putting the path into the box instead would change texts that users see, and those come from resources. I quote name and path so that an empty value is recognisable. For the create failure I also note whether a file already occupies that path, since that is one plain reason a directory cannot be made. For the refused save I count the entries whose path is missing, which separates one bad entry from a drive that is away altogether.

Take an entry "Archiv" with path "X:\Daten" as the active one of three, with X: not connected and the other two on a local disk. Today SaveData shows its message and leaves no record. With the change the same message appears, and the trace also says that "X:\Daten" of "Archiv" does not exist and that 1 of 3 entries has no existing path. If all three were on X:, it would say 3 of 3.

The count checks every path once more, which may take a moment on a slow network, but only after a save is already refused. Trace calls depend on the TRACE symbol, so the build settings should be checked for it. A test should attach a listener, force each failure, and pin down one warning with the right name and path while the message stays as it is.

@@ -218,6 +218,11 @@
             // appears and the list stays as it was.
             if (!envi.CreatePath())
             {
+                // The message does not tell this case from a duplicate entry, the trace does. A
+                // file of the same name is one reason why the directory cannot be created.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Frm_melbeVik_Enviroment: cannot create directory \"{0}\" for entry \"{1}\" (file with that name exists: {2}).",
+                    envi.Path, envi.Name, System.IO.File.Exists(envi.Path));
                 MessageBox.Show(dorvoVioRes.IDS_DGM_30201,
                     dorvoVioRes.IDS_DGM_30100);
                 return;
@@ -266,6 +271,17 @@
         {
             if (!m_clEnvir.ActEnviroment.PathExist)
             {
+                // The count tells a single bad entry from a drive that is away altogether.
+                int nMissing = 0;
+                for (int i = 0; i < m_clEnvir.Count; i++)
+                {
+                    if (!m_clEnvir[i].PathExist) nMissing++;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Frm_melbeVik_Enviroment: not saved, path \"{0}\" of active entry \"{1}\" does not exist (missing paths: {2} of {3} entries).",
+                    m_clEnvir.ActEnviroment.Path, m_clEnvir.ActEnviroment.Name,
+                    nMissing, m_clEnvir.Count);
+
                 MessageBox.Show(dorvoVioRes.IDS_DGM_30200,
                     dorvoVioRes.IDS_DGM_30100);
                 // Reselects the active entry so the user can see which path is failing.
